When the installed presenter fails to show a session announcement or the rematch lobby, the caller is still told the screen is handled, legacy stays hidden, and the request is lost: the player is left with no screen, even if a working presenter registers a moment later. The latest such request should be shown by the next presenter to register, with a log line saying so. A newer announcement, lobby or menu request makes it obsolete, and dismissing the match overlays makes a waiting lobby obsolete. Return values and existing log texts stay as they are.

The weak point is in what TryAnnounce and TryPresentRematchLobby do after a failure. Both call the installed presenter, turn an exception into a false result, log UnpresentedTag with consequence=aucun-ecran-legacy-empile, and then return true. That true is deliberate: the comment says a presenter owns the announcement, so callers never fall back to legacy screens. The price is that nobody is left to show anything. The only trace is an error in the log, and the arguments are gone once the method returns.

Register is the natural moment to repair this. Its contract is that the last one registered wins, and the UI2 bridge registers and unregisters itself, so a replacement presenter is an expected event. Today Register stores the candidate and writes one log line. A presenter that arrives just after a failure has no way to learn that a screen is owed to the player.

Take a presenter A that returns false, and a call to TryAnnounce with some kind, reason "peer-lost" and message "Session closed". Under the present lines the log gets ONLINE_PRESENTATION_UNPRESENTED with that reason and message, and the caller gets true. If B then registers, the log gets ONLINE_PRESENTATION_REGISTERED and B is never called. Under the new lines the first half is identical, but the request is kept. B's registration logs the same registered line, then B receives PresentSessionAnnouncement with the same three arguments, and if it returns true a line tagged ONLINE_PRESENTATION_RECOVERED follows.

The obvious alternative is to return false on failure and let callers use their legacy path. I reject it because it breaks the rule these two methods state in their own comments, and for the lobby it is worse: the summary says the legacy behaviour reopens play directly on RematchStart. NetworkMenuRuntimeController branches on both results, so changing their meaning would change what it does. Keeping true and remembering the request leaves that contract alone.

I keep one request, not a queue. These are screens, and the player needs the one that matches the current situation. Replaying three old announcements in a row to a fresh presenter would be noise, and a lobby followed by an older announcement would end on the wrong screen. So the newest request takes the slot, whether it is an announcement or a lobby.

The two methods also carry almost the same body: call, catch, log the throw, log the failure. Their log lines differ only in the fields after the tag, and in the announcement adding its message before the consequence. I therefore describe a request by a label, an optional detail and a delegate that performs the call, and let PresentOrHold do the attempt for the first try and for the later one. Texts stay identical: the label is "kind=... reason=..." for an announcement and "kind=rematch-lobby slot=..." for a lobby, and a null detail concatenates to nothing.

PresentOrHold puts the request in the slot before calling the presenter, not after the failure. If the presenter itself triggers a newer request during the call, that one takes the slot, and the outer call must not overwrite it on return. On success the slot is cleared only if it still contains the same request. On failure nothing needs doing, since the request is already there unless something newer displaced it.

Re-entrance through Register needs care too. If a presenter registers itself while it is presenting, an unguarded replay would call it again from inside its own call, possibly without end. The request carries an InProgress flag, reset in a finally block, and Register leaves a request alone while that flag is set. Such a nested registration then behaves as it does now.

A stale screen would be worse than no screen, so I have to say when a held request dies. With no presenter installed, TryAnnounce and TryPresentRematchLobby return false and the caller handles the newer request on its own path. Anything held is then out of date and is dropped. TryPresentMatchMenu and TryPresentMainMenu drop it as soon as they are called, whatever their result, because they ask for a newer screen and their callers learn about a failure through false.

TryDismissMatchOverlays is more selective. Its summary says it closes the rematch and withdrawal panels without leaving the session, and PlayableOnlineMatchBootstrap calls it with a reason starting with "round-start-". A lobby that failed before the round must not appear over the round, so a held lobby is dropped even when no presenter is installed. A held announcement survives, because the same method also serves terminal states, where the announcement may be exactly what the player still needs to read.

For the lobby, say slot 1 and code "ABCD" with a presenter that throws. Now the log gets the threw line and the unpresented line, the caller gets true, and the code is forgotten. Afterwards the same two lines and the same true come out, and the next presenter to register receives PresentRematchLobby(1, "ABCD"). If the overlays are dismissed in between, it receives nothing.

The visible change for presenters is that Register may now call back synchronously. The summary of Register says UI2 takes the frontier when its pipe exists, so it is probably ready at that point, but the bridge's registration order still has to be checked. If it is not ready and returns false or throws, the failure is logged with the usual lines and the request stays held for a later registration. The same presenter registering again also gets another try, which seems right, since registering is its way of saying it is available.

I considered an expiry time and left it out. Any duration would be arbitrary, it would tie this class to a clock, and the events above already describe when a screen stops being relevant. One case remains open: an announcement held through a round start could still surface late if a new presenter registers during play. I accept that, because dropping it there could lose a terminal message.

Tests should use two fake presenters, one failing and one recording. They should pin down that a failed announcement reaches the second with its exact arguments and only once, that a throw behaves like a false, and that the newest failed request wins. They should also cover each event that discards a request, the survival of an announcement through a dismissal, and a presenter that registers itself during its own call. ResetForTests has to clear the held request as well, otherwise one test's failure would surface in the next one's registration.

@@ -9,8 +9,25 @@
     public const string RegisteredTag = "ONLINE_PRESENTATION_REGISTERED";
     public const string UnpresentedTag = "ONLINE_PRESENTATION_UNPRESENTED";
     public const string PresenterThrewTag = "ONLINE_PRESENTATION_PRESENTER_THREW";
+    public const string RecoveredTag = "ONLINE_PRESENTATION_RECOVERED";
+
+    /// <summary>
+    /// Demande d'écran remise au présentateur, gardée tant qu'aucun ne l'a montrée.
+    /// Label et Detail portent les champs du journal.
+    /// </summary>
+    private sealed class ScreenRequest
+    {
+        public string Label;
+        public string Detail;
+        public bool IsRematchLobby;
+        public bool InProgress;
+        public Func<IOnlineSessionPresenter, bool> Present;
+    }
 
     private static IOnlineSessionPresenter presenter;
+
+    /// <summary>La dernière demande restée sans écran, ou null.</summary>
+    private static ScreenRequest heldRequest;
 
     /// <summary>
     /// Vrai tant qu'aucun présentateur UI2 n'a pris en charge les annonces. Sert de bascule
@@ -32,6 +49,16 @@
         presenter = candidate;
         Debug.Log("[SOLVEDEXNet] " + RegisteredTag + " presenter=" + candidate.GetType().Name
             + " legacyMenus=masques");
+
+        // A screen the previous presenter failed to show is still owed to the player. A request
+        // being presented right now is left alone, so a nested registration cannot loop.
+        var request = heldRequest;
+        if (request == null || request.InProgress) return;
+        if (PresentOrHold(candidate, request))
+        {
+            Debug.Log("[SOLVEDEXNet] " + RecoveredTag + " " + request.Label
+                + " presenter=" + candidate.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -47,40 +74,70 @@
         Debug.Log("[SOLVEDEXNet] " + RegisteredTag + " presenter=aucun legacyMenus=autorises");
     }
 
+    /// <summary>
+    /// Tente de présenter une demande et la garde pour le prochain présentateur si
+    /// celui-ci échoue. Retourne vrai seulement quand l'écran a été présenté.
+    /// </summary>
+    private static bool PresentOrHold(IOnlineSessionPresenter target, ScreenRequest request)
+    {
+        // Held before the call: a newer request made by the presenter itself then takes the
+        // slot and is not overwritten when this one returns.
+        heldRequest = request;
+        request.InProgress = true;
+        bool presented;
+        try
+        {
+            presented = request.Present(target);
+        }
+        catch (Exception exception)
+        {
+            presented = false;
+            Debug.LogError("[SOLVEDEXNet] " + PresenterThrewTag + " " + request.Label
+                + " type=" + exception.GetType().Name + " message=" + exception.Message);
+        }
+        finally
+        {
+            request.InProgress = false;
+        }
+        if (!presented)
+        {
+            Debug.LogError("[SOLVEDEXNet] " + UnpresentedTag + " " + request.Label
+                + request.Detail + " consequence=aucun-ecran-legacy-empile");
+            return false;
+        }
+        if (heldRequest == request) heldRequest = null;
+        return true;
+    }
+
     public static void ResetForTests()
     {
+        heldRequest = null;
         presenter = null;
     }
 
     /// <summary>
     /// Annonce via la présentation UI2, sans aucune branche menu legacy.
     /// Retourne faux quand aucun présentateur n'est installé ; sinon vrai, que UI2 ait
-    /// présenté l'annonce ou non (l'échec est alors journalisé).
+    /// présenté l'annonce ou non (l'échec est alors journalisé et l'annonce gardée
+    /// pour le prochain présentateur enregistré).
     /// </summary>
     public static bool TryAnnounce(OnlineSessionAnnouncementKind kind, string reason, string message)
     {
         // The field is copied to a local so one call uses a single presenter even if another
         // registers meanwhile.
         var p = presenter;
-        if (p == null) return false;
-        bool presented;
-        try
-        {
-            presented = p.PresentSessionAnnouncement(kind, reason, message);
-        }
-        catch (Exception exception)
-        {
-            presented = false;
-            Debug.LogError("[SOLVEDEXNet] " + PresenterThrewTag + " kind=" + kind
-                + " reason=" + reason + " type=" + exception.GetType().Name
-                + " message=" + exception.Message);
-        }
-        if (!presented)
-        {
-            Debug.LogError("[SOLVEDEXNet] " + UnpresentedTag + " kind=" + kind
-                + " reason=" + reason + " message=" + message
-                + " consequence=aucun-ecran-legacy-empile");
-        }
+        if (p == null)
+        {
+            // The caller handles this newer announcement, so an older held screen is obsolete.
+            heldRequest = null;
+            return false;
+        }
+        PresentOrHold(p, new ScreenRequest
+        {
+            Label = "kind=" + kind + " reason=" + reason,
+            Detail = " message=" + message,
+            Present = target => target.PresentSessionAnnouncement(kind, reason, message)
+        });
         // True means a presenter owned the announcement, so callers never fall back to legacy
         // screens, even on failure.
         return true;
@@ -91,6 +148,8 @@
     /// </summary>
     public static bool TryPresentMatchMenu()
     {
+        // A menu request is newer than any held screen, whatever its outcome.
+        heldRequest = null;
         var p = presenter;
         if (p == null) return false;
         try
@@ -112,6 +171,9 @@
     /// </summary>
     public static bool TryDismissMatchOverlays(string reason)
     {
+        // A held lobby is one of these overlays and must not appear later; a held announcement
+        // may still be needed and stays.
+        if (heldRequest != null && heldRequest.IsRematchLobby) heldRequest = null;
         var p = presenter;
         if (p == null) return false;
         try
@@ -132,6 +194,8 @@
     /// </summary>
     public static bool TryPresentMainMenu(string reason)
     {
+        // Leaving for the main menu makes any held session screen obsolete.
+        heldRequest = null;
         var p = presenter;
         if (p == null) return false;
         try
@@ -226,23 +290,18 @@
     public static bool TryPresentRematchLobby(int localSlot, string sessionCode)
     {
         var p = presenter;
-        if (p == null) return false;
-        bool presented;
-        try
-        {
-            presented = p.PresentRematchLobby(localSlot, sessionCode);
-        }
-        catch (Exception exception)
-        {
-            presented = false;
-            Debug.LogError("[SOLVEDEXNet] " + PresenterThrewTag + " kind=rematch-lobby slot=" + localSlot
-                + " type=" + exception.GetType().Name + " message=" + exception.Message);
-        }
-        if (!presented)
-        {
-            Debug.LogError("[SOLVEDEXNet] " + UnpresentedTag + " kind=rematch-lobby slot=" + localSlot
-                + " consequence=aucun-ecran-legacy-empile");
-        }
+        if (p == null)
+        {
+            // The caller handles this newer lobby, so an older held screen is obsolete.
+            heldRequest = null;
+            return false;
+        }
+        PresentOrHold(p, new ScreenRequest
+        {
+            Label = "kind=rematch-lobby slot=" + localSlot,
+            IsRematchLobby = true,
+            Present = target => target.PresentRematchLobby(localSlot, sessionCode)
+        });
         // Like announcements, any installed presenter owns the rematch lobby even if it failed, so
         // legacy rematch never reopens play.
         return true;
